When a model is loaded from XML, some references to other elements fail badly. If an association class, a redefined attribute, a redefined association end, a subsetted association or a property's default instance points to an id that is not in the model, nothing tells the user. If the model rejects one of the first four links, the whole load is aborted.

Please record a model warning for each missing target in these five cases, and a model error for each rejected link in the first four, then carry on loading. A missing subsetted association should simply be left out.

The loader resolves deferred references after the document is read, and each kind of deferred reference has its own Apply method. The comment at the top of ApplyAssociationClasses states the gap directly: unlike the other Apply methods, it has no not-found warning and no MetaModelException handling around the assignment. The comment in ApplyRedefinedAttributes says much the same, that whatever GetModelElement returns is assigned directly. The redefined association ends and the subsetted associations follow the same bare pattern, without a comment to admit it.

There are two separate consequences. First, an id that resolves to nothing produces a null, the cast lets the null through, and the null goes straight into the setter or into Subset. Nobody learns that the document named something the model does not have. Second, if the metamodel refuses a link by throwing MetaModelException, none of these methods catches it, so the exception leaves the method and every link still waiting behind it is never applied.

Default instance values have the first problem in a milder form. The looked-up instance is handed to Model.CreateInstanceValue, and a null there gives the property a default that refers to no instance. From the outside this looks like a deliberately empty default, when really the document pointed at an instance that could not be found. A warning is enough to tell the two apart, and the value that gets assigned can stay as it is.

The convention I want is the one the old comment implies the other methods have: warn when the target is missing, then attempt the link, and turn a MetaModelException into an error message attached to the element that carries the reference. I use Model.CreateMessage with ModelMessageType.Warning and ModelMessageType.Error, so the results land among the model's own messages, where a consumer probably looks for loading problems already.

The wording needs a home. The natural one would be the string resources, but those live in separate files, and this work is confined to the loader. I therefore keep two private format constants at the top of XmlModelLoader10, ReferenceNotFound and WrongReference, and pass the kind of reference as the first argument. Two general sentences serve all five cases, which beats nine near-identical texts. If the texts have to be localised, moving two constants into resources later is a small job.

I considered one shared helper that takes the element, the target and an action doing the assignment. It would save lines, but it needs a common type that offers Name and Id and is accepted by CreateMessage, and I would have to check which interface that is. It would also hide each assignment inside a lambda. Spelling out the check and the try block in each method keeps the concrete types, IClass, IClassAttribute, IAssociationEnd and IAssociation, and reads plainly.

For the single-valued links I still assign after warning, even when the target is null. That is what the present lines do with a missing target, so the resulting property value does not change; only the message is new. It does mean that one bad reference can yield both a warning and an error if the setter rejects null with a MetaModelException. In that case the error shows an empty target name but still gives the id, which is why the name falls back to string.Empty.

Subsetted associations are different, because Subset adds one entry out of a list rather than setting a property. Passing null to it has no sensible meaning: at best it records a hole, at worst it throws something that is not a MetaModelException. So there I warn and continue with the next id. A list of three ids with a missing one in the middle then gives two subset links and one warning. Since the null never reaches the try block, the catch can read super.Name without a check.

Take a class named Order whose association id is 11111111-1111-1111-1111-111111111111, with no such element in the model. Under the present lines, cls.Association is given null and no message is created. Under the new lines the assignment is the same, but first a warning is attached to the class. It reads "The association 11111111-1111-1111-1111-111111111111 referenced by 'Order' (…) was not found.", with the id of Order between the parentheses.

Now take an attribute total that redefines an attribute named sum, and suppose the metamodel refuses this with the message "Type mismatch". At present the exception escapes from ApplyRedefinedAttributes and the remaining pairs in _overrideAttributes are never visited. With the change, an error is recorded that begins "The redefined attribute 'sum'", goes on to give both ids and the name total, and ends in "was rejected: Type mismatch". The loop then moves on to the next pair.

I catch only MetaModelException. An id that resolves to an element of the wrong kind still fails the cast with InvalidCastException, and anything else a setter throws still propagates. Those point to a broken document or a defect rather than to a rule of the metamodel, and swallowing them would widen the change beyond what is asked. I also leave the default value assignment without a try block, because the request for that case is only the missing-target warning.

A caller will notice two things. A model with dangling references of these kinds now carries extra warnings, and a load that used to end in a MetaModelException from one of the four links now completes with an error message in the model. XmlModelLoader creates this class from the XML text alone, and the constructor is untouched, so nothing has to change there. Code that relied on the exception to detect a bad model would have to look at the messages instead; whether any exists still has to be checked.

The two comments that describe the missing checks become false, so they go. In their place I only need a short remark on the subset case, since skipping the entry there differs from the assign-anyway approach of the other methods and a later reader might take it for an oversight. The constants get brief summaries listing what each placeholder stands for, because the argument order is easy to get wrong in a format string with six slots.

Tests should pin both paths for each kind. A document with one dangling id per kind should load and give exactly one warning naming that id for the subsetted association and the default instance; for the other three it should give at least that warning, because the setter may add an error of its own. A rejected link followed by a valid one of the same kind should give an error and still apply the valid one. A subset list with a missing middle id should keep its two neighbours, and a fully valid document should produce none of these messages.

@@ -24,6 +24,18 @@
 	internal class XmlModelLoader10 : BaseXmlModelLoader
 	{
 		/// <summary>
+		/// Warning text for a reference whose target is not in the model: kind of reference,
+		/// target id, name and id of the referring element.
+		/// </summary>
+		private const string ReferenceNotFound = "The {0} {1} referenced by '{2}' ({3}) was not found.";
+
+		/// <summary>
+		/// Error text for a link the metamodel refused: kind of reference, name and id of the
+		/// target, name and id of the referring element, reason.
+		/// </summary>
+		private const string WrongReference = "The {0} '{1}' ({2}) of '{3}' ({4}) was rejected: {5}";
+
+		/// <summary>
 		/// The XML text is held until Load is called; the constructor does no parsing.
 		/// </summary>
 		private readonly string _xmlData;
@@ -172,12 +184,28 @@
 
 		protected virtual void ApplyAssociationClasses()
 		{
-			// Unlike the other Apply methods, this one has no not-found warning and no
-			// MetaModelException handling around the assignment.
 			foreach (var kvp in _associationClasses)
 			{
 				var cls = (IClass)GetModelElement(kvp.Key);
-				cls.Association = (IAssociation)GetModelElement(kvp.Value);
+				var association = (IAssociation)GetModelElement(kvp.Value);
+				if (association is null)
+				{
+					Model.CreateMessage(ModelMessageType.Warning,
+						string.Format(ReferenceNotFound, "association", kvp.Value, cls.Name, cls.Id),
+						cls);
+				}
+
+				try
+				{
+					cls.Association = association;
+				}
+				catch (MetaModelException e)
+				{
+					var name = association != null ? association.Name : string.Empty;
+					Model.CreateMessage(ModelMessageType.Error,
+						string.Format(WrongReference, "association", name, kvp.Value, cls.Name, cls.Id, e.Message),
+						cls);
+				}
 			}
 		}
 
@@ -279,6 +307,13 @@
 			{
 				var property = (IProperty)GetModelElement(kvp.Key);
 				var value = (IInstanceSpecification)GetModelElement(kvp.Value);
+				if (value is null)
+				{
+					Model.CreateMessage(ModelMessageType.Warning,
+						string.Format(ReferenceNotFound, "default value instance", kvp.Value, property.Name, property.Id),
+						property);
+				}
+
 				property.DefaultValue = Model.CreateInstanceValue(value);
 			}
 		}
@@ -351,13 +386,28 @@
 
 		protected virtual void ApplyRedefinedAttributes()
 		{
-			// There is no not-found check here; whatever GetModelElement returns is assigned
-			// directly.
 			foreach (var (subId, superId) in _overrideAttributes)
 			{
 				var sub = (IClassAttribute)GetModelElement(subId);
 				var super = (IClassAttribute)GetModelElement(superId);
-				sub.RedefinedAttribute = super;
+				if (super is null)
+				{
+					Model.CreateMessage(ModelMessageType.Warning,
+						string.Format(ReferenceNotFound, "redefined attribute", superId, sub.Name, sub.Id),
+						sub);
+				}
+
+				try
+				{
+					sub.RedefinedAttribute = super;
+				}
+				catch (MetaModelException e)
+				{
+					var name = super != null ? super.Name : string.Empty;
+					Model.CreateMessage(ModelMessageType.Error,
+						string.Format(WrongReference, "redefined attribute", name, superId, sub.Name, sub.Id, e.Message),
+						sub);
+				}
 			}
 		}
 
@@ -367,7 +417,24 @@
 			{
 				var sub = (IAssociationEnd)GetModelElement(subId);
 				var super = (IAssociationEnd)GetModelElement(superId);
-				sub.RedefinedAssociationEnd = super;
+				if (super is null)
+				{
+					Model.CreateMessage(ModelMessageType.Warning,
+						string.Format(ReferenceNotFound, "redefined association end", superId, sub.Name, sub.Id),
+						sub);
+				}
+
+				try
+				{
+					sub.RedefinedAssociationEnd = super;
+				}
+				catch (MetaModelException e)
+				{
+					var name = super != null ? super.Name : string.Empty;
+					Model.CreateMessage(ModelMessageType.Error,
+						string.Format(WrongReference, "redefined association end", name, superId, sub.Name, sub.Id, e.Message),
+						sub);
+				}
 			}
 		}
 
@@ -381,7 +448,25 @@
 				foreach (var superId in kvp.Value)
 				{
 					var super = (IAssociation)GetModelElement(superId);
-					sub.Subset(super);
+					if (super is null)
+					{
+						// A missing entry is left out of the list; the other ids are still applied.
+						Model.CreateMessage(ModelMessageType.Warning,
+							string.Format(ReferenceNotFound, "subsetted association", superId, sub.Name, sub.Id),
+							sub);
+						continue;
+					}
+
+					try
+					{
+						sub.Subset(super);
+					}
+					catch (MetaModelException e)
+					{
+						Model.CreateMessage(ModelMessageType.Error,
+							string.Format(WrongReference, "subsetted association", super.Name, superId, sub.Name, sub.Id, e.Message),
+							sub);
+					}
 				}
 			}
 		}
